On AES67 sources, channel text that is not a plain number is kept as it is, but asking for the patchable channel id mangles it when it ends in a number: a channel called "Mic 2" comes back as "1", which points at a different channel. Channel numbers that fall below the first channel are also shown as labels such as "CH 00" or "CH -04", which name nothing real. Named channels should come back whole, and numbers that lead to no channel should be displayed as given. Ordinary "CH nn" labels must keep converting as they do today.

There are two halves to the AES67 channel text. When a patch changes, a numeric channel is shifted by the device offset and passed to GetAes67ChannelDescription, which renders a zero-based number as a one-based "CH nn" label; anything that does not parse goes through untouched. GetTappedChannelPatchable goes the other way: it splits TappedChannel on spaces, takes the last word, and if that parses, subtracts one and returns the result.

The two halves do not agree on what a label is. The forward step deliberately lets free text through, yet the reverse step treats any text ending in a number as if the forward step had produced it. With a channel of "Mic 2", the description stays "Mic 2", but the reverse step sees the last word "2" and returns "1". The comment there only promises the whole string when the last word is not numeric, so a named channel with a trailing number loses its name. Anything that patches with the returned id would then probably address the wrong channel or none.

The forward step has a matching gap at the low end. int.TryParse accepts a sign, and nothing checks the sum before it is labelled. With offset 0, "-1" becomes "CH 00" and "-5" becomes "CH -04". Neither is a channel, and the display hides what was actually entered. At the other extreme, "2147483647" with offset 0 wraps when one is added inside the description and also comes out as a negative label.

I want the reverse step to recognise exactly what the forward step writes: the "CH " prefix followed by a number of at least one. Putting that prefix in a single private constant, used by both methods, keeps them from drifting apart. "CH 12" still gives "11" and "CH 01" still gives "0", while "Mic 2" lacks the prefix and comes back as "Mic 2". I compare ordinally, since the prefix is our own fixed text and not something a culture should interpret. With the last-word lookup gone, the System.Linq import has no remaining purpose that I know of, so it goes too.

An alternative is to remember the numeric index next to the display string and return that, with no parsing at all. It is tempting, but it adds a second piece of state that has to change in step with TappedChannel and its change notification, and MonoMixSignalSource already reacts to changes of TappedDevice and TappedChannel. It would also alter the answer for a patch whose channel text is already "CH 12", which gives "11" today. Reading the label strictly keeps that case working.

For the forward step I check the shifted number and not the typed one, because the shifted number is what the label names. So "3" with offset 8 still reads "CH 12", and "-3" with offset 8 still reads "CH 06" as now; whether a negative entry should be refused even then is a separate question I leave alone. The sum is computed as a long, so a huge number fails the range check instead of wrapping. Text that fails is shown as entered: "-5" with offset 0 stays "-5", and the reverse step returns "-5" for it, the same id it yields today through "CH -04".

GetAes67ChannelDescription is public, so its signature and its output stay exactly as they are, including for negative arguments passed directly. What callers can notice is limited to the displayed text for out-of-range numbers and the id for text that is not the prefix followed by a number of at least one. A lower-case "ch 5" now also comes back whole, where today it gives "4". I should still check that no caller depends on a trailing number being pulled out of some other wording.

Tests should pin the round trip for 0, 9 and 99, which read "CH 01", "CH 10" and "CH 100", then "Mic 2" returned whole on an AES67 source. They should also cover "-1" and "-5" displayed unchanged at offset 0, the largest int doing the same, and "CH 00" as literal channel text returned as it is, where today it yields "-1". A non-AES67 source should keep returning its channel text untouched.

@@ -9,7 +9,6 @@
 {
     using System;
     using System.ComponentModel;
-    using System.Linq;
     using System.Threading;
 
     using DalroVio.Wrapper.Audinate.Models;
@@ -30,6 +29,12 @@
     public class DigitalSignalSource : GenericSignalSource
     {
         /// <summary>
+        /// The text in front of the number in an AES67 channel label. Labels are written and read
+        /// back with it.
+        /// </summary>
+        private const string Aes67ChannelPrefix = "CH ";
+
+        /// <summary>
         /// The field behind MatchedRxChannel. Only the setter changes it, so that subscribing and
         /// unsubscribing stay paired.
         /// </summary>
@@ -181,8 +186,13 @@
 
                     // A numeric channel is shifted by the offset. For example, Channel "3" with
                     // offset 8 gives GetAes67ChannelDescription(11), which is "CH 12". Text that
-                    // is not numeric passes through unchanged.
-                    channelDescription = int.TryParse(patching.Channel, out var patchingNumber)
+                    // is not numeric passes through unchanged, and so does a number that leads to
+                    // no channel. For example, "-5" with offset 0 stays "-5". The sum is checked
+                    // as a long, so a very large number cannot wrap around.
+                    var isChannel = int.TryParse(patching.Channel, out var patchingNumber)
+                        && ((long)patchingNumber + patchingOffset) is >= 0 and < int.MaxValue;
+
+                    channelDescription = isChannel
                         ? GetAes67ChannelDescription(patchingNumber + patchingOffset)
                         : patching.Channel;
                 }
@@ -208,7 +218,7 @@
         /// This maps a zero-based number to a one-based, two-digit label. For example, 0 gives "CH
         /// 01", 9 gives "CH 10" and 99 gives "CH 100".
         /// </summary>
-        public static string GetAes67ChannelDescription(int num) => $"CH {num + 1:00}";
+        public static string GetAes67ChannelDescription(int num) => $"{Aes67ChannelPrefix}{num + 1:00}";
 
         /// <summary>
         /// Get label trickline among us.
@@ -217,9 +227,10 @@
         /// <returns>A channel <see langword="string"/> id.</returns>
         public string GetTappedChannelPatchable()
         {
-            // Non-AES67, null or empty values are returned as they are. Otherwise the last word is
-            // taken as the one-based number and made zero-based. For example, "CH 12" gives "11".
-            // A last word that is not numeric returns the whole string.
+            // Non-AES67, null or empty values are returned as they are. Otherwise the one-based
+            // number of a "CH nn" label is made zero-based. For example, "CH 12" gives "11". Any
+            // other text is a channel name and is returned whole, even when it ends in a number.
+            // For example, "Mic 2" stays "Mic 2".
             string tappedChannel = TappedChannel;
 
             if (!IsAes67Source || string.IsNullOrEmpty(tappedChannel))
@@ -227,18 +238,15 @@
                 return tappedChannel;
             }
 
-            string[] words = tappedChannel.Split(' ');
-            string channel = words.Last();
-
-            if (!int.TryParse(channel, out int temp))
+            // Labels start at "CH 01", so a lower number is not a label either.
+            if (!tappedChannel.StartsWith(Aes67ChannelPrefix, StringComparison.Ordinal)
+                || !int.TryParse(tappedChannel.Substring(Aes67ChannelPrefix.Length), out int number)
+                || number < 1)
             {
                 return tappedChannel;
             }
 
-            temp = temp - 1;
-            channel = temp.ToString();
-
-            return channel;
+            return (number - 1).ToString();
         }
 
         public bool IsPatchedToDante()
